In the user state dialog, choosing an override replaces the departure and arrival remarks with preview text and can rename the shared gear/flaps box. Going back to "Do Not Override" resets only the yellow highlights. The preview remarks stay, and so does the renamed label, so the dialog describes a state the aircraft is not in and that is no longer selected. Returning to the default choice should bring back the remarks and the gear/flaps label the dialog last received for the real aircraft. Opening the dialog and previewing an override should look as they do today.

The dialog has two jobs that share the same controls. It reports the aircraft as it is, through setters such as SetDepartureRemark, SetArrivalRemark, SetGearState and SetFlapsState, and it previews an override when the user picks a state in the combo box. The preview writes into the very boxes that hold the report, and nothing keeps the reported text once that has happened.

OverrideState is where the two meet. When HasStateChanged gives a state, it calls UpdateDlgForOverrideState, whose own comment says that the remark boxes then show the translated states and that this overwrites what SetDepartureRemark and SetArrivalRemark supplied. When there is no state, the method traces "No longer overriding", builds a fresh USER_STATES_CONFIGURATION and passes it to UpdateColours. That takes care of the highlights and of nothing else, so the remarks of the abandoned preview remain on screen.

Take an aircraft whose departure remark arrives as "Boarding". The user picks "Takeoff 1" and the box changes to whatever the board translates for that state, say "Departed". The user then thinks better of it and picks "Do Not Override". Under the present code the box still reads "Departed", with the highlights gone, so it looks like a plain report of the current situation. With the new behaviour the box reads "Boarding" again.

The shared gear/flaps box has a quieter form of the same problem. The comment on its setters says that UpdateColours can relabel it when an override needs gear or flaps down. Suppose SetFlapsState(true) has been called, so the box says "Flaps Down" and is checked, and an override then turns the label into "Gear Down". After a return to the default, a label left at "Gear Down" would sit next to a check mark that was computed for the flaps. In practice callers probably pick the setter that agrees with what the override would write, so this should be rare, but the label belongs to the same set of previewed text and costs one more assignment to put right.

The cure is to remember the reported text separately from the controls. I keep three strings: the current departure remark, the current arrival remark and the current gear/flaps label. Each setter records its value and shows it as before, and a small private method, RestoreCurrentTexts, copies the three back. OverrideState calls it in its default branch only, because that is the one moment when a preview ends and the dialog stays open.

I considered asking the traffic board to translate the flight's own internal data again when the default comes back, as the preview does with its clone. That would need no extra fields, but it could give a different string from the one the caller supplied, and the caller's string is what the user saw on opening the dialog. Saving the box contents just before a preview is the other option. It needs a way to tell the first override from the second, since moving from one override straight to another would otherwise save preview text as if it were real. Recording at the setters avoids both difficulties.

The constructor needs care. The default selection made there raises the same handler, so the default branch of OverrideState runs before any caller has had a chance to use a setter. If the three strings were still null at that point, restoring them would blank whatever text the controls start with. I therefore fill them from the controls right after the flight data is read and ahead of the combo set-up. The restore during construction then writes back what is already there, and a dialog whose setters are never called looks as it did.

The order inside the default branch matters a little too. UpdateColours is the method that can relabel the box, so the restore comes after it and has the last word. With an empty configuration I do not expect it to relabel anything, but the result should not hang on that.

Setters called while an override is selected keep their present effect: the value is shown at once. The only difference is that it is also remembered, so a later return to the default shows the newest report and not an older one. A null remark needs no special treatment, because the same value goes to the same Text property on both occasions.

When the dialog has no flight, the handler does no override work, so no preview text is ever written and there is nothing to restore. The call stays inside the same branch and gains no check of its own. Moving between two overrides is also left alone: the remarks are rewritten for the new state each time, and the restore is only about leaving the preview altogether.

Nothing changes for callers. The board constructs the dialog and then calls setters such as SetGearState and HideFlapsGearComposite on it; the signatures stay as they are, and so does what each setter puts on screen. The restore sets only the label text, so it neither shows a hidden box nor touches its check mark. The comments on OverrideState, on the preview method and on the gear/flaps setters have to mention the way back, since they currently describe only the highlights and the overwriting.

A test should construct the dialog with a flight, set both remarks, select an override, select the default again and expect the original remarks. A second case should go through two different overrides before returning, to pin down that the first preview is not mistaken for the report. A third should call SetFlapsState, choose an override that relabels the box, return, and expect "Flaps Down" with the check mark unchanged. The last should construct the dialog and call no setters, checking that the initial texts survive the default selection made in the constructor.

@@ -43,6 +43,23 @@
         /// </summary>
         private const string DEFAULT_VALUE = "Do Not Override";
 
+        /// <summary>
+        /// Departure remark of the aircraft as it really is, last given through SetDepartureRemark.
+        /// The preview of an override overwrites the remark box, so this copy is what the box goes
+        /// back to when the user returns to the default combo item.
+        /// </summary>
+        private string _currentDepartureRemark;
+        /// <summary>
+        /// Arrival remark of the aircraft as it really is, last given through SetArrivalRemark and
+        /// kept for the same reason as the departure remark.
+        /// </summary>
+        private string _currentArrivalRemark;
+        /// <summary>
+        /// Label of the shared gear/flaps box as last chosen by SetGearState or SetFlapsState. An
+        /// override can relabel the box, but only this label matches its checked value.
+        /// </summary>
+        private string _currentFlapsGearLabel;
+
         private ToolTip _tips = new ToolTip();
         #endregion
 
@@ -64,6 +81,12 @@
 
             if (_userFlight != null)
                 _intData = (FSObjects.Flights.InternalData)_userFlight[33];
+
+            // Start from the texts the controls already have. The default selection made below runs
+            // OverrideState, which puts these texts back before any caller has used the setters.
+            _currentDepartureRemark = departureRemark.Text;
+            _currentArrivalRemark = arrivalRemark.Text;
+            _currentFlapsGearLabel = FlapsGearComposite.Text;
 
             // Items are title-cased with the current culture for display, e.g. "push back 1" shows
             // as "Push Back 1". HasStateChanged lowercases the selection again before it is passed
@@ -152,13 +175,19 @@
             fsState.Text = state;
         }
 
+        /// <summary>
+        /// Both remark setters show the remark at once and also remember it, so that it can be put
+        /// back when the user gives up the preview of an override.
+        /// </summary>
         public void SetDepartureRemark(string remark)
         {
+            _currentDepartureRemark = remark;
             departureRemark.Text = remark;
         }
 
         public void SetArrivalRemark(string remark)
         {
+            _currentArrivalRemark = remark;
             arrivalRemark.Text = remark;
         }
 
@@ -180,17 +209,21 @@
 
         /// <summary>
         /// Gear and flaps share one checkbox, so the last setter called decides its label.
-        /// UpdateColours can also relabel it when an override needs gear or flaps down.
+        /// UpdateColours can also relabel it when an override needs gear or flaps down. The label
+        /// chosen here is remembered and comes back when the user returns to the default combo
+        /// item.
         /// </summary>
         public void SetGearState(bool checkedState)
         {
-            FlapsGearComposite.Text = "Gear Down";
+            _currentFlapsGearLabel = "Gear Down";
+            FlapsGearComposite.Text = _currentFlapsGearLabel;
             FlapsGearComposite.Checked = checkedState;
         }
 
         public void SetFlapsState(bool checkedState)
         {
-            FlapsGearComposite.Text = "Flaps Down";
+            _currentFlapsGearLabel = "Flaps Down";
+            FlapsGearComposite.Text = _currentFlapsGearLabel;
             FlapsGearComposite.Checked = checkedState;
         }
 
@@ -245,7 +278,8 @@
         {
             // Called whenever the combo selection changes, including the default selection made in
             // the constructor. A real state refreshes the remarks and highlights; the default
-            // resets the highlights from a newly constructed configuration.
+            // resets the highlights from a newly constructed configuration and puts back the
+            // remarks and the gear/flaps label that describe the aircraft as it really is.
             if (Messages.TraceLog.isActive)
                 Messages.TraceLog.Write("> UserStateValues.OverrideState()");
 
@@ -260,18 +294,38 @@
                         Messages.TraceLog.Write("UserStateValues.OverrideState() No longer overriding");
                     UserAircraft.USER_STATES_CONFIGURATION config = new UserAircraft.USER_STATES_CONFIGURATION();
                     UpdateColours(ref config);
+                    // Last, because UpdateColours is able to relabel the gear/flaps box.
+                    RestoreCurrentTexts();
                 }
             }
 
             if (Messages.TraceLog.isActive)
                 Messages.TraceLog.Write("< UserStateValues.OverrideState()");
+        }
+
+        /// <summary>
+        /// Ends the text side of a preview: the remark boxes and the gear/flaps label go back to
+        /// what was last given through the public setters. Check marks and visibility are not
+        /// touched, because a preview does not change them.
+        /// </summary>
+        private void RestoreCurrentTexts()
+        {
+            if (Messages.TraceLog.isActive)
+                Messages.TraceLog.Write("> UserStateValues.RestoreCurrentTexts()");
+
+            departureRemark.Text = _currentDepartureRemark;
+            arrivalRemark.Text = _currentArrivalRemark;
+            FlapsGearComposite.Text = _currentFlapsGearLabel;
+
+            if (Messages.TraceLog.isActive)
+                Messages.TraceLog.Write("< UserStateValues.RestoreCurrentTexts()");
         }
 
         /// <summary>
         /// Preview only: the board works on a clone, so _intData is left unchanged until OK is
         /// pressed. The remark boxes then show the translated departure and arrival states from the
-        /// clone, using its flight type. This overwrites the values given through
-        /// SetDepartureRemark and SetArrivalRemark.
+        /// clone, using its flight type. This overwrites the displayed values given through
+        /// SetDepartureRemark and SetArrivalRemark until RestoreCurrentTexts puts them back.
         /// </summary>
         private void UpdateDlgForOverrideState(string newState)
         {
